In the downline list, a member who has been away for months shows the same plain date as one who was here today, so managers must read every date to find inactive members. Let each row prefab optionally set a day limit past which dates stand out, leaving existing rows unchanged by default.

For a positive orderFieldValue the row converts the value to a local DateTime and writes the result of ToDateTimeSecondsString straight into TextChip. Nothing compares that time with the present, so age never affects how the row looks. The information is already there in timestamp; what is missing is a limit to judge it against, and that limit is a presentation choice that belongs with the row's serialized settings.

I want a day count and a colour on the component, with the count at 0 meaning off. Prefabs that have never stored these fields then keep plain dates. I considered setting the colour on TextChip itself, but rows are reused, so every other sort field would then have to restore the old colour. Putting a colour tag inside the string avoids that: the next date written to the row replaces text and tag together. This relies on rich text being enabled on that Text component, which is probably so but should be checked on the prefabs.

Take a limit of 30 and a red highlight. A timestamp exactly 40 days old gives the bare date string today; with the new check it gives the same string between <color=#FF0000FF> and </color>. A timestamp 2 days old gives the bare string in both cases. The comparison is inclusive, so exactly 30 days counts as inactive. A negative limit behaves like 0, and a timestamp slightly in the future yields a negative age and stays plain. Both sides of the subtraction are local times, so a clock change can shift the boundary by an hour, which is harmless at this scale.

Zero or negative values never reach the check, because it sits inside the positive branch. LobbyClubMemberDetailDownlineEditItem calls base.SetDisp, so edit rows gain the same option and also stay plain until configured. The header comment says every setting comes from the entry, which stops being accurate, so it needs rewording. A test should pin the disabled default, both sides of the limit, and a row reused from an old date to a recent one.

@@ -2,8 +2,8 @@
  * Fills one reused downline member row from a DownlineMemberInfo entry. Awake and a null entry
  * both clear the basic member view. Otherwise SetDisp runs four steps in order. It formats
  * orderFieldValue by the sort field, fills the avatar, resets then sets the agent badges, and
- * shows the alias. Every setting comes from the entry passed in, so nothing from the previous
- * member carries over.
+ * shows the alias. Every setting comes from the entry passed in or from this row's serialized
+ * options, so nothing from the previous member carries over.
  */
 using System;
 using UnityEngine;
@@ -60,7 +60,13 @@
 				if (data.orderFieldValue > 0L)
 				{
 					DateTime timestamp = TimeHelpers.UnixToLocalDate(data.orderFieldValue, false);
-					this._clubMemberBasic.TextChip.text = TimeHelpers.ToDateTimeSecondsString(timestamp);
+					string timeText = TimeHelpers.ToDateTimeSecondsString(timestamp);
+					// The color is a tag inside the text, so a reused row drops it with the old text.
+					if (this._inactiveDays > 0 && (DateTime.Now - timestamp).TotalDays >= this._inactiveDays)
+					{
+						timeText = "<color=#" + ColorUtility.ToHtmlStringRGBA(this._inactiveColor) + ">" + timeText + "</color>";
+					}
+					this._clubMemberBasic.TextChip.text = timeText;
 				}
 				else
 				{
@@ -121,5 +127,13 @@
 
 		[SerializeField]
 		protected ClubMemberBasic _clubMemberBasic;
+
+		// Age in days from which a last_login or last_played date is highlighted. Zero or less
+		// turns the highlight off.
+		[SerializeField]
+		protected int _inactiveDays = 0;
+
+		[SerializeField]
+		protected Color _inactiveColor = Color.gray;
 	}
 }
